When a character's module unlock row comes out wrong on the selection screen, the console says almost nothing useful. The one error covers a missing character and a missing unlock controller with the same words, and names neither the row nor the character. Two other faults pass silently: a character with unlock points but no unlock requirements, and bits that have no UIElement. Make each case identifiable from the log alone, with one message per fault per rebuild. The old error text may change. Which bits are built and tracked must stay the same.

RedrawBits clears the old bits, then tests the character and the controller in one condition and logs "Character or CharacterModuleUnlockController is null" if either is missing. That sentence leaves open the first question anyone would ask, namely which of the two it was. It also carries no context object and no names. A selection screen probably holds one such row per selectable character, so the same text could come from any of them.

The two causes call for different repairs. A missing character points at the selector and what it represents, while a missing controller points at that character's own configuration. I split the condition into two checks, character first, because the controller is read through the character. That keeps the property the existing short-circuit gives: with no character, the controller is never touched. Both branches still return right after logging, so the row is still left empty on either path.

Take a character named Scout whose controller is unset, in a row called ModuleBar under a selector called Slot3. Today the console shows only the generic sentence. With the change it reads that module unlock row 'ModuleBar' of that selector has no bits because character 'Scout' has no module unlock controller. If the character itself is missing, the message says that the selector represents no character, and it doesn't try to print a character name. Passing the row as the log context also lets someone click the entry in the editor and land on the right object.

The second gap sits after the checks. The loop creates one bit per requirement, so zero requirements give zero bits and no complaint. On its own that is a legitimate state, and warning about every such character would be noise. It becomes suspicious when the controller also reports unlock points, because then there is progress to show and nothing to show it with. I therefore warn only when the count is 0 and TotalUnlockPoints is above 0. With 5 points and no requirements there is silence today and one warning carrying the 5 afterwards; with 0 points and no requirements both versions stay quiet.

The third gap is in CreateBit, where the result of GetComponent<UIElement>() goes straight into Bits. If the prefab lacks that component, a null entry is stored without a word, and any failure would surface later, wherever the list is next walked, far from its cause. I keep storing the entry exactly as now, since code elsewhere may depend on the list having one entry per bit, and dropping nulls would be a behaviour change rather than a diagnostic one.

Logging directly in CreateBit is the obvious alternative, but every bit comes from the same prefab, so a fault there repeats for each of them. Three requirements would print three identical errors. I count the misses in a field instead, reset it at the start of each rebuild, and report once after the loop: "3 of 3 bits have no UIElement". The reset has to come before the early returns, so that a failed rebuild can't leave an old count behind. Inspecting the prefab up front would also give a single message, but it would touch the prefab even when there are no requirements, which the present loop never does.

I deliberately leave one quiet case alone. Bits without ProgressBarBitUnlockModuleSelectionScreenSelector are skipped, and the comment beside that check describes it as accepted, so a warning would flag something the code allows. An unassigned Selector is also outside this work: the Character property dereferences it before any message can be formed, and turning that exception into a log line would change how the failure behaves.

The visible effects are the new wording of the existing error and two messages that did not exist before. Anything that matches the old sentence literally would need updating, which still has to be checked. Tests should pin one distinct error for each missing object, one warning for points without requirements and none when both are zero, and a single error for a three-bit row whose prefab lacks UIElement, with three entries still tracked. A second rebuild with a sound prefab should then log nothing.

@@ -15,6 +15,12 @@
 
     public CharacterModuleUnlockController CharacterModuleUnlockController =>
         Character.ModuleUnlockController;
+
+    // Opens every message of this class, so a log line can be traced to one row on the screen.
+    private string RowLabel => $"Module unlock row '{name}' of selector '{Selector}'";
+
+    // Bits of the current rebuild that came without a UIElement.
+    private int _bitsWithoutUIElement;
 
     public override bool IsVisible()
     {
@@ -36,15 +42,46 @@
         // Old bits are cleared first so repeated calls do not stack duplicates. On the error path
         // the row is left empty.
         DestroyBits();
-        // Short-circuiting means the controller is not read when the character is missing.
-        if (!Character || !CharacterModuleUnlockController)
+        _bitsWithoutUIElement = 0;
+        // The character is checked first because the controller is read through it.
+        if (!Character)
         {
-            Debug.LogError("Character or CharacterModuleUnlockController is null");
+            Debug.LogError($"{RowLabel}: no bits built, the selector represents no character", this);
+            return;
+        }
+
+        if (!CharacterModuleUnlockController)
+        {
+            Debug.LogError(
+                $"{RowLabel}: no bits built, character '{Character.name}' has no module unlock controller",
+                this);
             return;
         }
 
         // Example: three requirements give three bits, and none gives an empty row.
         for (var x = 0; x < CharacterModuleUnlockController.ModuleUnlockRequirements.Count; x++) CreateBit();
+
+        ReportBuiltRow();
+    }
+
+    // Logs faults that leave the row built but wrong, at most one message per fault and rebuild.
+    private void ReportBuiltRow()
+    {
+        var requirementCount = CharacterModuleUnlockController.ModuleUnlockRequirements.Count;
+        var unlockPoints = CharacterModuleUnlockController.TotalUnlockPoints;
+
+        // No requirements is fine by itself; with points there is progress but no bit to show it.
+        if (requirementCount == 0 && unlockPoints > 0)
+            Debug.LogWarning(
+                $"{RowLabel}: row is empty, character '{Character.name}' has unlock points ({unlockPoints}) " +
+                "but no module unlock requirements",
+                this);
+
+        if (_bitsWithoutUIElement > 0)
+            Debug.LogError(
+                $"{RowLabel}: {_bitsWithoutUIElement} of {requirementCount} bits have no UIElement, " +
+                $"character '{Character.name}'",
+                this);
     }
 
     protected void CreateBit()
@@ -55,7 +92,11 @@
         newBit.transform.localPosition = Vector3.zero;
         newBit.transform.localRotation = Quaternion.Euler(Vector3.zero);
         newBit.transform.localScale = Vector3.one;
-        Bits.Add(newBit.GetComponent<UIElement>());
+        var element = newBit.GetComponent<UIElement>();
+        // A missing UIElement is still tracked as a null entry. It is only counted here, because all
+        // bits share one prefab and would each log the same fault.
+        if (element == null) _bitsWithoutUIElement++;
+        Bits.Add(element);
         // Only bits that carry this component are given the bar and character; other bit types
         // stay as instantiated.
         if (newBit.GetComponent<ProgressBarBitUnlockModuleSelectionScreenSelector>() != null)
